The rotate controls in the scene only turn things: holding a button spins every pose model about Y and the separator about Z. Nothing puts them back. To undo a turn, the user has to hold the opposite button for just the right time or lose tracking. Even losing tracking leaves the separator turned, because the tracking-lost reset restores the models but never the separator. Add a third on-screen button beside the rotate buttons, skinnable like them, that snaps the models and the separator back to their starting orientation. The tracking-lost reset should also restore the separator.

Today OnGUI draws two RepeatButtons once check_ is set. While either is held, each call turns Ajay_Satkali, Ajay_Kick, Ajay_Salute, Ajay_UltiGinti, Ajay_Random, Ajay_GunShot, car_logo, Ajay_maratha and Ajay_extra about Y by 30 degrees per second scaled by Time.deltaTime, and turns Seprator about Z by the same amount. Those turns add up. The only code that clears them is the block in Update that runs while the tracking flag is false. It sets each of the ten models, Ajay_Entry included, back to Euler(270, 180, 0). It never touches Seprator, so a separator turn outlives even a tracking loss.

The gap, then, is an explicit way back to the starting view, and it has two causes. There is no control for it. And the one reset that exists is incomplete, because Seprator has no known base orientation to return to. The models share a hard-coded base of Euler(270, 180, 0). Seprator turns about a different axis and its starting rotation is whatever the scene gives it, so I cannot reuse that constant for it. I plan to record Seprator.transform.localRotation in Start, before anything can turn it, in a private Quaternion field and restore that value.

I move the per-model restore into one private method, Reset_Orientation, and call it from the new button and from the tracking-lost block. I considered copying the ten localRotation lines into OnGUI, but the file already repeats every block many times, and a third copy would let the two resets drift apart. With one method the tracking-lost reset also picks up the Seprator restore, which closes the second half of the gap. The method covers exactly the objects the rotate buttons turn. Ajay_Entry stays out of it, because the buttons never turn it and a tyre tap spins it frame by frame from Update. If the reset button snapped Ajay_Entry mid-spin, the snap the spin itself performs at the end would no longer complete a full turn. So the tracking-lost block keeps setting Ajay_Entry explicitly and then calls the method. For the models the result is the same as today, since each still ends at Euler(270, 180, 0).

The button is a plain GUI.Button rather than a RepeatButton, because a reset should fire once per click. It sits inside the same check_ guard, so it appears only with the other two. Its rect follows the file's 320 x 480 layout scaled by screen_w and screen_h: x 140, y 415, 50 wide and 39 high. That puts it left of the left rotate button at x 198, clear of the Free_style label, which starts at x 197. With screen_w at 2 it covers x 280 to 380, and the left button begins at 396. Its skin comes from a new public GUIStyle beside Left_style and Right_style, so the scene can assign artwork in the inspector. Left unassigned, a GUIStyle field holds an empty style, and the button still works, just undecorated.

For example, holding the left button for three seconds leaves Ajay_Satkali at base plus 90 degrees about Y and Seprator at its start plus 90 degrees about Z. Today, tapping anywhere changes neither of them. Losing tracking restores Ajay_Satkali but leaves Seprator at plus 90. With the new lines, one click on the reset button returns Ajay_Satkali to Euler(270, 180, 0) and Seprator to its Start rotation. A tracking loss now does the same for Seprator as well.

The button does not interact with the tap logic. It does not touch touch_disable, car_rotation, the Invoke chain, audio or positions, so a pending idle or pose carries on as before and only orientation changes. Pressing it during a tyre spin is safe, because the spin drives Ajay_Entry only. Pressing it when nothing is turned is a no-op in effect.

A test should pin down three things. After turning with either rotate button and clicking reset, all eight pose models and Ajay_extra read Euler(270, 180, 0) and Seprator reads its rotation from Start. A tyre spin started before the click still ends with Ajay_Entry at Euler(270, 180, 0). And after a tracking loss, Seprator is back at its Start rotation where it used to stay turned.

Nothing outside the class changes. The scene only refers to the component by type, the public fields other scripts might read keep their names, and check_ keeps its meaning.

@@ -133,6 +133,16 @@
 	public GUIStyle Right_style;
 
 	public GUIStyle Free_style;
+
+	/// <summary>
+	/// Skins the reset button drawn to the left of the rotate buttons.
+	/// </summary>
+	public GUIStyle Reset_style;
+
+	/// <summary>
+	/// Orientation of Seprator captured in Start, restored by Reset_Orientation.
+	/// </summary>
+	private Quaternion seprator_rotation;
 
 	/// <summary>
 	/// Plays once when the flag turns on. The other clips are each started with PlayOneShot right
@@ -302,6 +312,8 @@
 		car_logo.transform.position = new Vector3(50000f, 50000f, 50000f);
 		Ajay_maratha.transform.position = new Vector3(50000f, 50000f, 50000f);
 		Ajay_extra.transform.position = new Vector3(50000f, 50000f, 50000f);
+		// Seprator has no fixed base orientation, so keep the one it starts with.
+		seprator_rotation = Seprator.transform.localRotation;
 		// Door 1 keeps layer 0 and doors 2 to 4 get one each. Play stops the other clips on its
 		// layer, so a door's open and close clips stop each other but the four doors move at once.
 		Main_Car.gameObject.animation["DO2"].layer = 2;
@@ -370,17 +382,9 @@
 			Ajay_maratha.transform.position = new Vector3(50000f, 50000f, 50000f);
 			Ajay_extra.transform.position = new Vector3(50000f, 50000f, 50000f);
 			// Euler(270, 180, 0) is the base orientation; setting it undoes any turn left by the
-			// rotate buttons or a spin.
+			// rotate buttons or a spin. Reset_Orientation also puts Seprator back.
 			Ajay_Entry.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_Satkali.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_Kick.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_Salute.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_UltiGinti.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_Random.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_GunShot.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			car_logo.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_maratha.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
-			Ajay_extra.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+			Reset_Orientation();
 			base.CancelInvoke("Entry_Function");
 			base.CancelInvoke("Steady_Time");
 			base.CancelInvoke("Timer_Check");
@@ -1007,6 +1011,11 @@
 				Ajay_extra.gameObject.transform.Rotate(0f, -30f * Time.deltaTime, 0f);
 				Seprator.gameObject.transform.Rotate(0f, 0f, -30f * Time.deltaTime);
 			}
+			// A single click undoes every turn made with the two buttons above.
+			if (GUI.Button(new Rect(140f * screen_w, 415f * screen_h, 50f * screen_w, 39f * screen_h), string.Empty, Reset_style))
+			{
+				Reset_Orientation();
+			}
 			// The label has empty text, so only Free_style's background is drawn, across the area
 			// of both buttons.
 			GUI.Label(new Rect(197f * screen_w, 430f * screen_h, 113f * screen_w, 33f * screen_h), string.Empty, Free_style);
@@ -1057,4 +1066,23 @@
 		Ajay_Random.animation.Stop();
 		car_logo.animation.Stop();
 	}
+
+	/// <summary>
+	/// Puts every model the rotate buttons turn back to the base orientation, and Seprator back to
+	/// the orientation it had in Start. Ajay_Entry is left alone so a spin in progress is not
+	/// disturbed.
+	/// </summary>
+	private void Reset_Orientation()
+	{
+		Ajay_Satkali.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_Kick.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_Salute.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_UltiGinti.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_Random.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_GunShot.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		car_logo.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_maratha.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Ajay_extra.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
+		Seprator.transform.localRotation = seprator_rotation;
+	}
 }
